An unsummoned hero's head icon gets a tint whose green and blue are 255, although Unity's Color runs from 0 to 1. The job label colours in the same item are scaled correctly, so one item mixes two scales. Anything that fades, blends or compares the icon colour then works with a value 255 times too strong. The tint should be plain full cyan within the valid range, and the colours in this item should be written so the scales cannot be confused again. Job label colours, and the look of a ready hero, must stay as they are.

The fault is in the branch taken when m_summoned is below m_requiresummon. It assigns new Color(0, 255, 255) to the icon. Color takes floats in which 1 is full intensity, so this is not cyan but cyan with green and blue at 255 times full. The three numbers are plainly meant as bytes, and nothing converts them.

The two job label colours show where the slip comes from. Each is also written from byte values, 215, 93, 71 and 177, 202, 210, but every component there is divided by 255f by hand. So the author picks colours on the byte scale throughout, and the division has to be remembered for each component. It is remembered six times and forgotten for the tint. The compiler has no objection, because the integers convert silently to float.

On a still card this can easily go unnoticed. The widget probably clamps colours to the displayable range when it builds its vertices, and then 255 and 1 come out as the same cyan. I don't want to claim the picture is wrong in every case. The stored colour is wrong, though, and it misbehaves as soon as something does arithmetic on it before clamping, or compares it with a real cyan.

Take a hero with 1 of 10 summoned. Today the icon colour becomes (0, 255, 255) with alpha 1. Scale its channels by one half for a fade and they are (0, 127.5, 127.5), still far beyond full, so the tint does not dim at all. Blend it halfway to white and the result is (0.5, 128, 128). With the right value the icon holds (0, 1, 1), half strength gives (0, 0.5, 0.5), and halfway to white gives (0.5, 1, 1), which is what anyone tweening the icon expects.

The smallest repair is to write 0, 1, 1 in that one call. It would cure the symptom, but leave two notations in the same class: a bare 1 beside fractions over 255f. The next person who changes the tint to a byte triple from a paint program would reintroduce the same fault. I would rather remove the cause, so that a colour here is always given in bytes and converted in exactly one place. Color32 is another candidate, since it holds bytes and converts to Color, but it needs a fourth alpha component every time and relies on an implicit conversion that is easy to overlook. A small private helper returning a Color says what happens and keeps alpha at 1, as the three-argument constructor does now.

I make the helper's parameters byte rather than int or float. A constant outside 0 to 255 then fails to compile, and so does a float fraction such as 0.5f, so passing a value from the wrong scale is mostly caught at build time. A literal 1 would still be accepted and give a nearly black channel, which is why the comment on the helper states the scale. The three colours become static readonly fields next to the widget references. They are the same for every card, and having them side by side makes it obvious that they share one notation. Being private statics, they add nothing to the inspector and need no prefab to be touched.

The job label colours must not shift while they move. A byte divided by 255f is promoted to float first, so 215 gives the same quotient as 215f / 255f, about 0.843, and 93 and 71 still give about 0.365 and 0.278. The other label keeps about 0.694, 0.792 and 0.824. The sprite names and string ids beside them are not involved.

The condition choosing the tint stays as it is. A hero at 10 of 10 is not below the requirement and takes the other branch, and a reused card that turns ready is already expected to have a white icon. That matters because cards really are reused: a grey card for one partner can be handed a ready one on the next reset. Star greying is also untouched, since it is a separate call on the head image and takes no colour from here.

The only difference other code can observe is the icon colour read back from an unready card: (0, 1, 1) instead of (0, 255, 255). Code comparing against the old oversized value would have to change, but I think that unlikely, and such a comparison would be leaning on the mistake. It is still worth a quick search for the literal before this goes in.

A test should fill a card with 1 of 10 and check that the icon's red is 0 and its green, blue and alpha are 1. It should then give the same card 10 of 10 and check for white, so that the reuse path stays covered. Two more checks, one per job badge, should pin the label colours to the present fractions, because those are the values this work could disturb by accident.

@@ -2,6 +2,8 @@
  * Shows a hero that may not be summoned yet. SetPartnerData fills the nested head image, tints it
  * and greys its stars while summoned is below required, picks one of two job badges, sets the name
  * and progress bar, and keeps the partner id for GetPartnerID.
+ * The fixed colours are written on the 0-255 scale and all go through ColorFromBytes, because
+ * Unity's Color itself runs from 0 to 1.
  */
 using UnityEngine;
 
@@ -32,6 +34,20 @@
     public UILabel          m_TextJob;
     public UILabel          m_jobName;
     public UISummonProgress         m_progress;
+
+    /// <summary>
+    /// Icon tint of a hero that cannot be summoned yet: full cyan.
+    /// </summary>
+    private static readonly Color   s_unsummonedTint = ColorFromBytes(0, 255, 255);
+    /// <summary>
+    /// Job label colour that goes with the jinzhan_flag badge.
+    /// </summary>
+    private static readonly Color   s_jinzhanTextColor = ColorFromBytes(215, 93, 71);
+    /// <summary>
+    /// Job label colour that goes with the yuancheng_flag badge.
+    /// </summary>
+    private static readonly Color   s_yuanchengTextColor = ColorFromBytes(177, 202, 210);
+
     /// <summary>
     /// Zero until SetPartnerData runs.
     /// </summary>
@@ -61,7 +77,7 @@
             // as the item may be reused.
             if (data.m_summoned < data.m_requiresummon)
             {
-                m_HeadImg.m_PartnerIcon.color = new Color(0, 255, 255);
+                m_HeadImg.m_PartnerIcon.color = s_unsummonedTint;
                 m_HeadImg.m_StarLv.SetGreyStar(true);
             }
             else
@@ -76,13 +92,13 @@
         {
             m_job.spriteName = "jinzhan_flag";
             m_TextJob.text = LogicHelper.GetUIStringById("JINZHAN");
-            m_TextJob.color = new Color(215f / 255f, 93f / 255f, 71f / 255f);
+            m_TextJob.color = s_jinzhanTextColor;
         }
         else                        //远程
         {
             m_job.spriteName = "yuancheng_flag";
             m_TextJob.text = LogicHelper.GetUIStringById("YUANCHENG");
-            m_TextJob.color = new Color(177f / 255f, 202f / 255f, 210f / 255f);
+            m_TextJob.color = s_yuanchengTextColor;
         }
         m_jobName.text = data.m_jobname;
         m_partnerID = data.m_partnerID;
@@ -90,6 +106,18 @@
         m_progress.SetProgress(data.m_summoned,data.m_requiresummon);
     }
 
+    /// <summary>
+    /// Builds an opaque colour from components on the 0-255 scale. Color expects 0 to 1, so a
+    /// byte value handed to it directly would be up to 255 times too strong.
+    /// </summary>
+    /// <param name="r">Red, 255 is full intensity.</param>
+    /// <param name="g">Green, 255 is full intensity.</param>
+    /// <param name="b">Blue, 255 is full intensity.</param>
+    private static Color ColorFromBytes(byte r, byte g, byte b)
+    {
+        return new Color(r / 255f, g / 255f, b / 255f);
+    }
+
     // Use this for initialization
     void Start () {
 	}
